Every footstep marker a visitor leaves lands in the same spot: 0.36 units straight ahead of the body's centre, whichever foot fired the event. The left and right markers overlap instead of sitting under their own feet. Once shown, a marker also stays visible for good. A walking visitor ends up with two frozen markers that jump forward on each step instead of a trail that fades.

Each foot's marker should sit on its own side of the visitor's facing. Markers should disappear after a time that can be set in the inspector. The forward distance should be tunable too, and keep its current value by default.

Right now FootR and FootL are two copies of the same four lines. Each turns on its marker and copies the visitor's rotation onto it. Each then puts the marker at the visitor's position plus that rotation applied to (0, 0, 0.36), and passes the spot to unitController.Step. Neither foot has a sideways term, so the only thing that tells the two feet apart is which Transform gets moved. Both always land on the same world point.

Take a visitor at the origin with identity rotation. Today both FootR and FootL put their marker at (0, 0, 0.36), and Step gets that same point twice per stride. The particle effect therefore runs down a single line through the middle of the body. A stride should look like two alternating prints.

The second gap is lifetime. Each foot method calls SetActive(true) on its marker and nothing in this class ever calls SetActive(false). After the first stride both markers stay lit and are simply moved each step. Because the object is already active, later steps probably do not fire the marker's OnEnable either. Anything on the marker that reacts to being enabled only plays once per visitor.

I want one private helper that both animation events call, with the side offset as the only difference. Right uses a positive local x and left a negative one; in Unity's local space +x is the character's right. Since the offset is still rotated by the visitor's rotation, the side term follows the facing. Take a visitor turned 90 degrees about Y so it faces +x, with a side offset of 0.12. The right marker lands at (0.36, 0, -0.12) and the left at (0.36, 0, 0.12). Both sit 0.36 ahead and on the correct sides, since -z is to that visitor's right. The forward distance moves into a serialized field that defaults to 0.36f, so the forward component is exactly what it is today. The literal is no longer repeated in two places.

For hiding, the code already leans on MonoBehaviour and there is no Update loop here. A coroutine that waits for the lifetime and then deactivates the marker is the lightest fit. An Update-based timer would need two float countdowns and a per-frame check for something that happens twice per stride. I keep one Coroutine handle per foot. When the same foot steps again before its marker has faded, the pending hide is stopped and a fresh one starts from the new step. That way a long lifetime or a fast walk never hides a marker that was just placed. Calling StopCoroutine on a handle that has already finished is harmless, so I don't need to clear the handle when the routine ends. A lifetime of zero or less skips starting the routine and returns null, which keeps today's stay-visible behaviour for anyone who wants it.

The defaults are 0.12f for the side offset and 1.5f for the lifetime. Prefabs that already carry this component should pick up these field initialisers because they have no serialized data for the new fields. That means existing visitors get the new look without re-authoring, while forward placement stays at 0.36.

Some edge cases need thought. Animation events only fire while the Animator and its GameObject are active, so StartCoroutine in the helper should not hit an inactive host. If the component's GameObject is deactivated while a hide is pending, Unity stops that coroutine and the marker stays on until the next step of that foot. That is no worse than today. The public surface does not change: FootR and FootL keep their names and remain parameterless, so existing animation events still bind. SetSpeed and the other setters that VisitorController calls are untouched. A test that only creates the component through Make is unaffected, since nothing new runs until a foot event fires. I also need System.Collections for IEnumerator. The file header comment describes the marker as sitting just ahead along the facing, so it needs to mention the side offset and the fade-out.

A test should pin down several things. With identity rotation at the origin, FootR passes (0.12, 0, 0.36) to Step and FootL passes (-0.12, 0, 0.36). A 90 degree yaw swaps those into the x and z components as worked out above. After the lifetime passes, the marker's GameObject is inactive. A second step on the same foot before the lifetime runs out keeps the marker active past the first deadline. A non-positive lifetime leaves the marker active indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Drives a visitor's Animator through parameter ids hashed once per instance: a movement speed
  * float, a cargo flag and random idle and walk variant indexes. FootR and FootL place a step
- * marker just ahead of the visitor along its facing and pass that spot to VisitorController.Step,
- * which pops a particle there.
+ * marker ahead of the visitor along its facing, shifted to the side of the matching foot, and pass
+ * that spot to VisitorController.Step, which pops a particle there. Each marker hides itself again
+ * after stepLifetime seconds unless that foot steps again first.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CodeBase.VisitorCode
@@ -19,6 +21,12 @@
         [Header("ANIMATION_INDEXES")]
         [SerializeField] private int idleVariants;
         [SerializeField] private int walkVariants;
+
+        [Header("STEPS")]
+        [SerializeField] private float stepForwardOffset = 0.36f;
+        [SerializeField] private float stepSideOffset = 0.12f;
+        [Tooltip("Seconds a step marker stays visible. Zero or less keeps it visible.")]
+        [SerializeField] private float stepLifetime = 1.5f;
         
         /// <summary>
         /// Hashing the parameter names once lets every setter below pass an int id instead of
@@ -29,6 +37,9 @@
         private readonly int rndWalkKey = Animator.StringToHash(AnimationKeys.walkVariant);
 
         private readonly int hasCargoKey = Animator.StringToHash(AnimationKeys.hasCargo);
+
+        private Coroutine leftHideRoutine;
+        private Coroutine rightHideRoutine;
 
         public void SetSpeed(float _speed)
         {
@@ -64,21 +75,34 @@
 
         public void FootR()
         {
-            rightStep.gameObject.SetActive(true);
-            rightStep.rotation = unitController.transform.rotation;
-            // The visitor's rotation turns the local offset (0, 0, 0.36) into a point 0.36 units
-            // in front of the visitor, so the marker lands ahead of the body and not at its
-            // centre.
-            rightStep.position = unitController.transform.position + rightStep.rotation * new Vector3(0f, 0f, 0.36f);
-            unitController.Step(rightStep.position);
+            rightHideRoutine = PlaceStep(rightStep, stepSideOffset, rightHideRoutine);
         }
 
         public void FootL()
         {
-            leftStep.gameObject.SetActive(true);
-            leftStep.rotation = unitController.transform.rotation;
-            leftStep.position = unitController.transform.position + leftStep.rotation * new Vector3(0f, 0f, 0.36f);
-            unitController.Step(leftStep.position);
+            leftHideRoutine = PlaceStep(leftStep, -stepSideOffset, leftHideRoutine);
+        }
+
+        private Coroutine PlaceStep(Transform _step, float _side, Coroutine _pendingHide)
+        {
+            if (_pendingHide != null)
+                StopCoroutine(_pendingHide);
+
+            _step.gameObject.SetActive(true);
+            _step.rotation = unitController.transform.rotation;
+            // The visitor's rotation turns the local offset (_side, 0, stepForwardOffset) into a
+            // point ahead of the visitor and to the side of the stepping foot, so each marker
+            // lands under its own foot and not at the body's centre.
+            _step.position = unitController.transform.position + _step.rotation * new Vector3(_side, 0f, stepForwardOffset);
+            unitController.Step(_step.position);
+
+            return stepLifetime > 0f ? StartCoroutine(HideStepAfter(_step, stepLifetime)) : null;
+        }
+
+        private IEnumerator HideStepAfter(Transform _step, float _delay)
+        {
+            yield return new WaitForSeconds(_delay);
+            _step.gameObject.SetActive(false);
         }
     }
 }
